An effect built from several materials loses its internal layering once it is placed in front of a panel. A glow, a core and a backdrop authored on different render queues all end up on the same queue, so which one draws on top is no longer under the author's control. An effect should be able to keep its authored back-to-front order while still sitting above the panel, within a limit on how many queues it takes, and code stacking something above it should be able to ask for its highest queue. Existing effects must look the same unless they opt in.

The stamping loop gives every collected material the same number, m_renderqueue + depth. The comment on depth says as much: a panel queue of 3000 with depth 1 puts everything at 3001. That achieves the main goal of being in front of the panel, but it overwrites whatever queue each material arrives with. An artist who separates a backdrop, a core and a glow by queue loses that separation the first time the script stamps.

With everything on one queue, Unity falls back on its own sorting inside that queue, which for transparent materials is mostly distance to the camera. UI effects tend to be nearly flat, so the distances are close and the result is probably arbitrary or changes as the effect moves. The information needed to do better is present on the materials at the moment they are gathered; the loop simply never looks at it.

The smallest idea is to add each material's own queue, or its difference from the lowest one, to the base. I reject it because authored gaps can be large. Materials at 2000 and 3000 would be a thousand queues apart, and the upper one would jump over every panel meant to cover the effect. What matters is the order and not the distance, so I rank the distinct authored queues and use the rank as the offset. Three distinct queues then need exactly three consecutive slots.

Even ranks take room. A panel above this one starts at some higher queue, and an effect with many layers could climb into it. So the opt-in is a number and not a plain switch: queueSpan says how many consecutive queues the effect may occupy. A span of 1 leaves a single slot, which is today's result, and it is the default, so existing effects and components created from code keep their numbers. When there are more layers than slots, the upper layers share the last one. A span of zero or below behaves as 1, because the offset is clamped to a maximum that never goes under zero.

Take a panel queue of 3000, depth 1, and three materials authored at 3000, 3010 and 2990. Under the present loop all three get 3001. With queueSpan at 3 the distinct queues sort to 2990, 3000, 3010, the layers come out as 1, 2 and 0, and the stamped values are 3002, 3003 and 3001. If the panel then moves to 3020, the same layers give 3022, 3023 and 3021, since the offset does not depend on the panel.

With queueSpan at 2 the same materials become 3002, 3002 and 3001: the backdrop stays behind, and the two upper layers share a queue. Left at 1, every offset clamps to 0 and all three land on 3001 again. Two materials authored on the same queue always share a layer, which is right, because the author never asked for an order between them.

The awkward part is running InitParticle more than once. It is public, and AvatarModel calls it after setting the panel and the depth, so a second pass over stamped materials is normal. By then a material reports the stamped queue, not the authored one. After a flat stamp all three would read 3001, and turning the span up and collecting again would find only one layer. So I keep the first queue seen for each material in m_authoredQueues and prefer it on every later collection.

That memory must not grow without end or hold on to materials that have left the hierarchy. Each collection therefore builds a fresh table from the current m_materials, copies over the remembered values, and replaces the old table with it. A material swapped in at runtime has no remembered value, so its own queue is read. This relies on the renderers handing back the same material instances each time, which I believe Unity does once a renderer owns its instances, but it still deserves a check in the editor.

Reading the authored queue needs some care. Depending on the Unity version, a material without an override may report a negative queue that means "use the shader's". Ranking that raw value would put every such material at the bottom, so a negative value is replaced by the shader's renderQueue. An empty material slot cannot be a dictionary key, so it is left out of the table and given layer 0. That keeps collection from failing in a place where it has no reason to, while m_layers still lines up index for index with m_materials.

The ranking belongs in InitParticle, between gathering and stamping, and not in the stamping loop. Stamping happens again each time the panel's starting queue moves, while the layers change only when the set of materials does. Sorting once per collection leaves the loop with an index lookup and a clamp. Because the clamp is applied while stamping, a new queueSpan takes effect at the next stamp without another collection, the same way a new depth does, and the comment on the field says so.

GetRenderQueue returns the base plus depth. Today that is the queue of every material; with a wider span it is only the lowest. Changing its result would surprise whoever relies on it, so I keep the value and document it as the lowest. Code that wants to sit above the whole effect needs the other end, so GetTopRenderQueue returns the base plus the largest offset actually in use, and -1 without a panel like its neighbour. In the example it gives 3003 for a span of 3 and 3002 for a span of 2, and an effect with one layer reports 3001 however wide its span is.

Two limits remain. A child with its own copy of the script is recorded and not searched, as the header says, so it ranks only its own materials, and its depth has to be chosen with the parent's span in mind; neither getter counts it. And if a flat-stamped effect is cloned, the clone probably starts from the stamped queues, so its order is already gone. With the span set on the source this is harmless, because ranking already ranked queues gives the same order again.

A test should pin down the three-material example at spans 1, 2, 3 and 0, and the restamp after the panel queue moves. The most valuable case stamps flat, raises the span, calls InitParticle again and expects 3002, 3003 and 3001, since that fails if the authored queues are forgotten. I would also cover two materials sharing a queue, a material with no queue override, and the top queue when fewer layers exist than the span allows.

@@ -4,7 +4,9 @@
  * gather materials. It stops at any child carrying its own copy of this script, records that child
  * instead, and then stamps the queue. LateUpdate restamps whenever the panel's startingRenderQueue
  * differs from the value last applied, and SetPanel passes a new panel down to the recorded child
- * scripts.
+ * scripts. All materials share one queue unless queueSpan is above 1. In that case they are
+ * spread over up to queueSpan consecutive queues, in the order of the queues they were authored
+ * with.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,13 +18,26 @@
     //move forward a bit
     int m_renderqueue = -1;
     /// <summary>
-    /// Offset added to the panel queue. For example, a panel queue of 3000 with depth 1 gives every
-    /// collected material 3001.
+    /// Offset added to the panel queue. For example, a panel queue of 3000 with depth 1 puts the
+    /// lowest collected material at 3001, and all the others too while queueSpan is 1.
     /// </summary>
     public int depth=1;
+
+    /// <summary>
+    /// How many consecutive queues, counted up from panel queue + depth, the materials may take.
+    /// With 1 they all share one queue. With more, materials authored on different queues keep
+    /// their order, and layers that don't fit share the highest queue. Like depth, a new value is
+    /// applied at the next stamp.
+    /// </summary>
+    public int queueSpan = 1;
 
     //a bit mess but wthatever..
     List<Material> m_materials = new List<Material>();
+    // Parallel to m_materials: the number of authored queues below each material's own.
+    List<int> m_layers = new List<int>();
+    // The queue each material had before it was first stamped. It is kept over repeated
+    // InitParticle calls, because by then the material itself reports the stamped queue.
+    Dictionary<Material, int> m_authoredQueues = new Dictionary<Material, int>();
     List<PutParticleAtFront> m_childScripts= new List<PutParticleAtFront>();
 
     public void SetPanel(UIPanel p)
@@ -73,6 +88,8 @@
         m_childScripts.Clear();
 
         FindMaterial(transform);
+        RememberAuthoredQueues();
+        RankLayers();
 
         UpdateRenderQueue();
     }
@@ -86,6 +103,8 @@
     void OnDestroy()
     {
         panel = null;
+        m_layers.Clear();
+        m_authoredQueues.Clear();
         m_materials.Clear();
         m_childScripts.Clear();
     }
@@ -123,6 +142,56 @@
         }
     }
 
+    void RememberAuthoredQueues()
+    {
+        Dictionary<Material, int> queues = new Dictionary<Material, int>();
+
+        for (int i = 0; i < m_materials.Count; ++i)
+        {
+            Material mat = m_materials[i];
+            if (mat == null)
+                continue;
+
+            int queue;
+            if (!m_authoredQueues.TryGetValue(mat, out queue))
+            {
+                queue = mat.renderQueue;
+                // A negative queue means the material leaves the choice to its shader.
+                if (queue < 0)
+                    queue = mat.shader.renderQueue;
+            }
+            queues[mat] = queue;
+        }
+
+        // Replacing the table forgets materials that are no longer collected.
+        m_authoredQueues = queues;
+    }
+
+    void RankLayers()
+    {
+        m_layers.Clear();
+
+        List<int> distinct = new List<int>();
+        foreach (int queue in m_authoredQueues.Values)
+        {
+            if (!distinct.Contains(queue))
+                distinct.Add(queue);
+        }
+        distinct.Sort();
+
+        // Empty material slots get layer 0, so both lists keep the same length.
+        for (int i = 0; i < m_materials.Count; ++i)
+        {
+            Material mat = m_materials[i];
+            m_layers.Add(mat != null ? distinct.IndexOf(m_authoredQueues[mat]) : 0);
+        }
+    }
+
+    int LayerOffset(int layer)
+    {
+        return Mathf.Clamp(layer, 0, Mathf.Max(queueSpan - 1, 0));
+    }
+
     public void UpdateRenderQueue()
     {
         // Without a panel the early return leaves both the materials and m_renderqueue as they
@@ -134,10 +203,30 @@
 
         for (int i=0;i<m_materials.Count;++i)
         {
-            m_materials[i].renderQueue = m_renderqueue + depth;
-        }
-    }
-
+            m_materials[i].renderQueue = m_renderqueue + depth + LayerOffset(m_layers[i]);
+        }
+    }
+
+    /// <summary>
+    /// The highest queue used by the materials of this script, or -1 without a panel. Child
+    /// scripts are not counted.
+    /// </summary>
+    public int GetTopRenderQueue()
+    {
+        if (panel == null)
+            return -1;
+
+        int top = 0;
+        for (int i = 0; i < m_layers.Count; ++i)
+        {
+            top = Mathf.Max(top, LayerOffset(m_layers[i]));
+        }
+        return m_renderqueue + depth + top;
+    }
+
+    /// <summary>
+    /// The lowest queue used by the materials of this script, or -1 without a panel.
+    /// </summary>
     public int GetRenderQueue()
     {
         return panel != null ? (m_renderqueue + depth) : -1;
